The game window does not handle maximizing well. If it is closed while maximized, the saved size is the maximized one, so it reopens as an oversized normal window rather than maximized. If the saved position is on a monitor that is no longer attached, it reopens off-screen. Inflate and Deflate also act on a maximized window as if it were a normal one.

Wanted:
- The window reopens maximized when it was closed maximized.
- Its normal size and place are kept, and it is pulled back onto a visible screen.
- While maximized, Inflate is unavailable and Deflate returns the window to its normal size.

Today the window's bounds go to the registry when the form closes and come back in OnCreateControl. SaveFormPosition picks RestoreBounds only when the window is minimized and uses Bounds otherwise. A maximized window therefore writes its maximized bounds into FrmLeft, FrmTop, FrmWidth and FrmHeight. RestoreFormPosition then assigns those four numbers to a window in the normal state. The next session opens a normal window roughly the size of the monitor, which is neither the normal size the user had nor a maximized window.

RestoreFormPosition also takes the stored numbers as they stand. Suppose the window was last closed with its left edge at 2100 on a second monitor, and the machine now has a single working area of 0,0,1920,1040. Left becomes 2100, and the 350-pixel-wide window opens entirely to the right of the only screen, with nothing to grab.

The Inflate/Deflate ladder does not consider the window state either. OnInflate and OnDeflate climb from MinimumSize by m_iZoomValue until a rung exceeds this.Size, then assign this.Size and call CenterToScreen. For a maximized window, this.Size is the maximized size, so the ladder is measured against the wrong thing and the result is set on a window the system keeps maximized. UpdateInflateDeflateBtn compares this.Size with MinimumSize and PrimaryMonitorSize. A maximized window's size can be below the monitor size in one dimension, so Inflate probably stays enabled when there is nothing bigger to go to.

The storage side needs three things. The bounds written must always be those of the normal window. A separate value must say whether the window was maximized. On restore, the normal bounds must be fitted to a working area before the maximized state is applied. RestoreBounds already holds the normal place and size for both the minimized and the maximized state, so the save condition flips from "minimized uses RestoreBounds" to "anything but normal uses RestoreBounds". The four existing values then keep their meaning, the normal window's bounds, and an older registry without the new value still restores unmaximized, as before.

The new value, FrmMaximized, is written as an int, 1 or 0, to match how the other four are written and read back with an (int) cast. Reading it with a default of 0 means a missing value keeps today's behaviour.

A minimized window raises a question: was it maximized before it was minimized? WindowState alone cannot tell. OnResize already runs on every state change, because minimizing, maximizing and restoring all resize the form. So I keep a private flag, m_bLastMaximized, which records whether the state was Maximized each time OnResize runs outside the Minimized state. SaveFormPosition stores the window as maximized when it is maximized now, or when it is minimized and the flag is set. A window minimized from maximized and closed from the taskbar then reopens maximized, which is what the user last saw of it.

On restore I keep the current structure of one try block with the four assignments, including its documented rule. A non-int value throws, values already set stay, and the rest are skipped. The maximized read goes last inside that block, so a corrupt earlier value also skips it, and I widen the comment to say so. After the try, and after closing the key, the form's Bounds go through a small static helper that fits a rectangle into Screen.GetWorkingArea for that rectangle. That overload returns the working area of the display holding the largest part of the rectangle, or the nearest one when it overlaps none, which is exactly the off-screen case.

The helper first shrinks the width and height to the working area if they are larger. It then shifts the rectangle left or up when its right or bottom edge sticks out, and right or down when its left or top edge does. A rectangle already wholly inside a working area comes back unchanged, so nothing moves for the common case of the default 200,200 position. In the earlier example, 2100,200,350,440 against 0,0,1920,1040 becomes 1570,200,350,440, flush with the right edge of the only screen. Only after fitting is WindowState set to Maximized when the flag was stored. The restore bounds are then already sane and the system maximizes onto the screen the window now lies on.

One edge case of the fitting is a working area smaller than MinimumSize. The helper may shrink the rectangle below 350x420, but the form enforces its MinimumSize, so the window grows back and may extend past the area again. That is acceptable; the form refuses to be smaller than its minimum anyway. Fitting also pulls in a window the user deliberately left half off the edge of a screen. I accept that too, since the point is that the window is always reachable after a restart.

For Inflate and Deflate, I let the state decide before the ladder runs. OnInflate returns at once unless the window is in the normal state, because a maximized window has no larger rung and a minimized one cannot be clicked anyway. OnDeflate on a maximized window sets WindowState back to Normal, refreshes the buttons and returns. The window goes back to its own remembered place and size rather than a centred ladder rung, and the next Deflate then steps down the ladder as usual. Restoring first and then also stepping down would make a single click do two visible things, so I keep it to one.

UpdateInflateDeflateBtn gets a leading branch for the maximized state. It disables both Inflate controls, enables both Deflate controls and returns. Otherwise the existing comparisons run unchanged, and I reword their comment to say they apply to the non-maximized case. OnResize already calls UpdateInflateDeflateBtn, so maximizing with the caption button updates the toolbar and menu without any further wiring.

None of this touches the game, the bonus timer or the license calls in OnClosed. SaveFormPosition still runs before UpdateLicense there, and the registry key and its existing value names are unchanged.

A test should close a maximized form and check two things. First, the next form created reads back as Maximized. Second, its RestoreBounds match the normal bounds used before maximizing. Another case should write FrmLeft far beyond the primary working area and check that the reopened form's Bounds lie inside that area. A third should check that, while maximized, the Inflate menu item is disabled and Deflate is enabled, and that Deflate leaves the form in the Normal state. The existing tests that reopen a form at its default size should pass as they are, because a rectangle already on screen is left alone.

@@ -79,6 +79,11 @@
     /// </summary>
     private bool m_bTap;
     /// <summary>
+    /// True when the window was maximized the last time it was not minimized; kept by OnResize so
+    /// that a window closed while minimized still reopens maximized.
+    /// </summary>
+    private bool m_bLastMaximized;
+    /// <summary>
     /// Number of bonus timer ticks since the bonus dialog was opened.
     /// </summary>
     private int m_iBonusInterval;
@@ -157,6 +162,13 @@
     protected override void OnResize(System.EventArgs e)
     {
       base.OnResize(e);
+
+      // Minimizing keeps the state from before, so a minimized window remembers whether it was
+      // maximized.
+      if (FormWindowState.Minimized != this.WindowState)
+      {
+        m_bLastMaximized = (FormWindowState.Maximized == this.WindowState);
+      }
 
       // The toolbar is not docked, so it and its panel are stretched to the form width by hand.
       m_panelTbar.Width = this.Width;
@@ -734,6 +746,12 @@
 
 		private void OnInflate()
 		{
+			// A maximized window already fills the screen, so there is no larger rung to go to.
+			if (FormWindowState.Normal != this.WindowState)
+			{
+				return;
+			}
+
 			Size sizeNewMainForm = new Size(this.MinimumSize.Width, this.MinimumSize.Height);
 			// Climbs the ladder from MinimumSize until a step is larger than the window in some
 			// dimension, then adds one more step. Example: 350x420 gives 400x470 in the loop and
@@ -758,6 +776,18 @@
 
 		private void OnDeflate()
 		{
+			// Deflating a maximized window only brings it back to its normal size and place; the
+			// ladder applies from there on the next Deflate.
+			if (FormWindowState.Normal != this.WindowState)
+			{
+				if (FormWindowState.Maximized == this.WindowState)
+				{
+					this.WindowState = FormWindowState.Normal;
+					UpdateInflateDeflateBtn();
+				}
+				return;
+			}
+
 			Size sizeNewMainForm = new Size(this.MinimumSize.Width, this.MinimumSize.Height);
 			// Uses the same climb, then steps back one rung, or two if that rung equals the
 			// current size. Example: 450x520 climbs to 500x570 and returns to 400x470; 380x440
@@ -1017,7 +1047,18 @@
 
 		private void UpdateInflateDeflateBtn()
 		{
-			// Deflate stays enabled while the window is larger than the minimum in either
+			// A maximized window cannot grow any further; Deflate brings it back to its normal
+			// size.
+			if (FormWindowState.Maximized == this.WindowState)
+			{
+				m_tbBtnInflate.Enabled = false;
+				m_miInflate.Enabled = false;
+				m_tbBtnDeflate.Enabled = true;
+				m_miDeflate.Enabled = true;
+				return;
+			}
+
+			// Otherwise Deflate stays enabled while the window is larger than the minimum in either
 			// dimension; Inflate stays enabled while it is smaller than the primary monitor in
 			// either dimension.
 			if (this.Size.Width > this.MinimumSize.Width || this.Size.Height > this.MinimumSize.Height)
@@ -1109,14 +1150,19 @@
         }
       }
 
-      // A minimized window keeps its normal place and size in RestoreBounds.
-      Rectangle rectBounds = (FormWindowState.Minimized == this.WindowState) ? this.RestoreBounds : this.Bounds;
+      // A minimized or maximized window keeps its normal place and size in RestoreBounds, so the
+      // stored bounds are always those of the normal window.
+      Rectangle rectBounds = (FormWindowState.Normal == this.WindowState) ? this.Bounds : this.RestoreBounds;
+      // A minimized window is stored as maximized when it was maximized before it was minimized.
+      bool bMaximized = (FormWindowState.Maximized == this.WindowState) ||
+                        (FormWindowState.Minimized == this.WindowState && m_bLastMaximized);
       try
       {
         regKey.SetValue("FrmLeft", rectBounds.Left);
         regKey.SetValue("FrmTop", rectBounds.Top);
         regKey.SetValue("FrmWidth", rectBounds.Width);
         regKey.SetValue("FrmHeight", rectBounds.Height);
+        regKey.SetValue("FrmMaximized", bMaximized ? 1 : 0);
       }
       catch { }
       regKey.Close();
@@ -1127,18 +1173,70 @@
       Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(COptions.strOptionsRegKey);
       if (null != regKey)
       {
+        bool bMaximized = false;
         try
         {
           // The defaults apply to each missing value. A stored value that is not an int throws;
-          // values already set are kept and the rest are skipped.
+          // values already set are kept and the rest, including the maximized flag, are skipped.
           this.Left = (int) regKey.GetValue("FrmLeft", 200);
           this.Top = (int) regKey.GetValue("FrmTop", 200);
           this.Width = (int) regKey.GetValue("FrmWidth", 350);
           this.Height = (int) regKey.GetValue("FrmHeight", 440);
+          bMaximized = (0 != (int) regKey.GetValue("FrmMaximized", 0));
         }
         catch { }
         regKey.Close();
-      }
+
+        // Bounds saved on a monitor that is no longer attached, or on a larger one, are moved back
+        // onto a working area before the window is maximized or shown.
+        this.Bounds = FitToWorkingArea(this.Bounds);
+        if (bMaximized)
+        {
+          this.WindowState = FormWindowState.Maximized;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns rect shrunk and shifted so that it lies wholly inside the working area of the screen
+    /// holding most of it, or of the nearest screen. A rectangle already inside is returned
+    /// unchanged.
+    /// </summary>
+    private static Rectangle FitToWorkingArea(Rectangle rect)
+    {
+      Rectangle rectArea = Screen.GetWorkingArea(rect);
+      Rectangle rectFit = rect;
+
+      // A window larger than the working area is shrunk to it; the form's MinimumSize still
+      // applies afterwards.
+      if (rectFit.Width > rectArea.Width)
+      {
+        rectFit.Width = rectArea.Width;
+      }
+      if (rectFit.Height > rectArea.Height)
+      {
+        rectFit.Height = rectArea.Height;
+      }
+
+      // Then it is shifted until no edge sticks out of the working area.
+      if (rectFit.Right > rectArea.Right)
+      {
+        rectFit.X = rectArea.Right - rectFit.Width;
+      }
+      if (rectFit.Left < rectArea.Left)
+      {
+        rectFit.X = rectArea.Left;
+      }
+      if (rectFit.Bottom > rectArea.Bottom)
+      {
+        rectFit.Y = rectArea.Bottom - rectFit.Height;
+      }
+      if (rectFit.Top < rectArea.Top)
+      {
+        rectFit.Y = rectArea.Top;
+      }
+
+      return rectFit;
     }
 
     #endregion
